The star rating view advertises a two-way bindable value, but it can only draw a rating: nothing in it responds to the user, so a page that wants a rating from someone needs a separate input next to the stars. Let a page opt in to letting users rate by tapping. Tapping a star should set the value to that star, and tapping the rating already shown should clear it to zero. Views that don't opt in must look the same as today and leave taps to whatever surrounds them, such as a list row.

The class summary promises that Value is two-way bindable, and that promise is only half kept. The constructor builds one Label, sets it as Content and attaches nothing to it, so the control itself never writes to Value. The binding can carry a value back to a view model, but no user action ever produces one. A page that collects a rating has to put a slider or an entry beside the stars and use this control purely as a preview.

I want the stars themselves to be the input, but only on request. Existing uses are probably read-only ratings in lists or detail pages, and there a tap should keep going to the row. So the switch is a new bindable bool, IsInteractive, defaulting to false. The recogniser is attached to the label only while the flag is true and is taken off again when it goes back to false. Attaching it permanently and checking the flag inside the handler would be shorter, but on some platforms a recogniser that does nothing still swallows the touch, which would quietly break row selection around read-only stars.

The obvious alternative is one label per star, each with its own recogniser. That makes hit testing trivial, but it multiplies the number of views in every list cell, needs the children rebuilt whenever Max changes, and alters how even read-only ratings are laid out. The control is built around one string in one label, and I would rather keep that. The tap event can report its position relative to the label, and the stars share one font and one CharacterSpacing, so dividing the label's width into max equal parts is enough to find the star.

That division only works if the label is as wide as its text. Today the label has no HorizontalOptions, so it fills whatever width the view gets, and in a wide column the fifth star would sit far to the left of the last fifth of the label. Setting HorizontalOptions to Start makes the label hug the stars. Text in a Label is start-aligned by default, so the glyphs should stay where they are for read-only uses too.

Take Max 5, Value 2.5 and a label 75 units wide. Under the present lines Math.Round takes 2.5 to 2, the text is two filled and three outline stars, and a tap at x = 40 does nothing. With the new lines and IsInteractive on, 40 / 75 * 5 is about 2.67, which truncates to 2, and adding one gives star 3. Two stars are drawn, so 3 differs and Value becomes 3. A second tap in the same place finds three stars drawn and sets Value to 0.

Clearing matters because zero is a legitimate rating and no star stands for it. The comparison has to be against what is drawn rather than against Value: at 2.5 the user sees two stars, and tapping the second should clear them, although 2 is not equal to 2.5. Likewise Value 6.2 with Max 5 shows five stars, and tapping the fifth clears. To keep drawing and tapping from drifting apart, I move the rounding and clamping from UpdateText into a small helper, FilledStars, that both use. The arithmetic is unchanged, so the same text comes out for every Value and Max.

The handler has a few edges. A Max of zero or less leaves no star to hit, and clamping between 1 and 0 would throw, so it returns early. It also returns when the label has no width yet or the platform supplies no position. A tap exactly on the right edge computes max + 1 and is clamped back to the last star. Assigning through the Value property means a two-way binding receives the result, and the property change should redraw the stars as any other change does.

Two limits remain. A view too narrow for its stars may wrap them onto a second line, where horizontal position alone no longer identifies a star, and right-to-left layouts still have to be checked because the position is measured along x. The font size of 13 also makes for small touch targets; a page that wants bigger ones can scale the view, and I leave the default size alone.

Tests should pin down that the label has no gesture recognisers by default, gains exactly one when IsInteractive turns true, and loses it when it turns false. They should also hold the drawn text steady for 2.5, 3.5, 6.2 and a negative Max. The tap mapping needs a real layout pass and a platform position, so it is better checked on a device: first star, last star, and a repeat tap that clears.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reusable 0..<see cref="Max"/> star rating drawn with Unicode star characters — no extra
 /// media assets to load. <see cref="Value"/> is two-way bindable and rounded to whole stars; the
-/// stars are coloured with <see cref="ThemeColors.RagMid"/>.
+/// stars are coloured with <see cref="ThemeColors.RagMid"/>. Display-only by default; set
+/// <see cref="IsInteractive"/> to let the user pick a rating by tapping a star.
 /// </summary>
 public sealed class StarRatingView : ContentView
 {
@@ -19,7 +20,13 @@
         nameof(Max), typeof(int), typeof(StarRatingView), 5,
         BindingMode.TwoWay, propertyChanged: OnChanged);
 
+    /// <summary>Whether tapping a star changes <see cref="Value"/>; off by default.</summary>
+    public static readonly BindableProperty IsInteractiveProperty = BindableProperty.Create(
+        nameof(IsInteractive), typeof(bool), typeof(StarRatingView), false,
+        propertyChanged: OnInteractiveChanged);
+
     private readonly Label _label;
+    private readonly TapGestureRecognizer _tap = new();
 
     /// <summary>Rating value on the 0..<see cref="Max"/> scale; two-way bindable.</summary>
     public double Value
@@ -35,14 +42,27 @@
         set => SetValue(MaxProperty, value);
     }
 
+    /// <summary>
+    /// Whether tapping a star sets <see cref="Value"/> to it. Tapping the rating already shown
+    /// clears it to zero.
+    /// </summary>
+    public bool IsInteractive
+    {
+        get => (bool)GetValue(IsInteractiveProperty);
+        set => SetValue(IsInteractiveProperty, value);
+    }
+
     public StarRatingView()
     {
         _label = new Label
         {
             TextColor = ThemeColors.RagMid,
             FontSize = 13,
-            CharacterSpacing = 1
+            CharacterSpacing = 1,
+            // Keeps the label as wide as its stars, so a tap position maps directly to a star.
+            HorizontalOptions = LayoutOptions.Start
         };
+        _tap.Tapped += (_, e) => OnTapped(e);
         Content = _label;
         // Sets the text once so the stars show before any binding runs; with the defaults that is
         // five outline stars.
@@ -60,15 +80,53 @@
         }
     }
 
+    /// <summary>
+    /// The recognizer is attached only while interactive, so a display-only rating leaves taps to
+    /// its surroundings (a list row, for example).
+    /// </summary>
+    private static void OnInteractiveChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is StarRatingView self)
+        {
+            if ((bool)newValue)
+            {
+                self._label.GestureRecognizers.Add(self._tap);
+            }
+            else
+            {
+                self._label.GestureRecognizers.Remove(self._tap);
+            }
+        }
+    }
+
+    private void OnTapped(TappedEventArgs e)
+    {
+        var max = Math.Max(Max, 0);
+        if (max == 0 || _label.Width <= 0 || e.GetPosition(_label) is not { } position)
+        {
+            return;
+        }
+
+        // All stars are equally wide; the clamp catches taps right on the label's edges.
+        var star = Math.Clamp((int)(position.X / _label.Width * max) + 1, 1, max);
+        // Compares with the drawn stars, not Value, so 2.5 (two stars) clears on the second star.
+        Value = star == FilledStars(max) ? 0 : star;
+    }
+
+    private int FilledStars(int max)
+    {
+        // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. The clamp only affects
+        // what is drawn: Value 6.2 with Max 5 shows five filled stars and still keeps 6.2. It also
+        // stops max - filled from going negative.
+        return Math.Clamp((int)Math.Round(Value), 0, max);
+    }
+
     private void UpdateText()
     {
         // A negative Max counts as zero stars, since a negative count passed to the string
         // constructor would throw.
         var max = Math.Max(Max, 0);
-        // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. The clamp only affects
-        // what is drawn: Value 6.2 with Max 5 shows five filled stars and still keeps 6.2. It also
-        // stops max - filled from going negative.
-        var filled = Math.Clamp((int)Math.Round(Value), 0, max);
+        var filled = FilledStars(max);
         // Filled stars use the filled star glyph; the remainder use the outline star glyph.
         _label.Text = new string('★', filled) + new string('☆', max - filled);
     }
